Every exported workbook has a single sheet that is always named "ExcelWriterSheet", whatever is being exported. Callers should be able to give the sheet a meaningful name, such as "People", when they create the writer. Existing callers that pass no name should keep today's sheet name.

Inside `Export`, the worksheet is created with `excelPackage.Workbook.Worksheets.Add("ExcelWriterSheet")`. That string literal is the only place the name comes from, so nothing a caller does can change it. Because the writer always produces exactly one sheet, that sheet's tab is the only label the user sees when opening the file. A fixed technical name there is a real gap for an exporter whose whole job is to turn a list into a readable workbook.

The sheet name is a property of the writer rather than of each call, so I want it passed in at construction. The alternative is a second `Export` overload, but that would change the `IExport<T>` surface that other exporters probably share, so I rule it out. I add a constructor that takes the name and keep an explicit parameterless constructor that chains to it with the current name. Every `new ExcelWriter<Person>()` style call keeps compiling and keeps producing "ExcelWriterSheet". The literal moves into a private constant so the default is written in one place. A null or whitespace-only name also falls back to that default, so a caller forwarding an unset setting does not hit an exception.

Excel's other naming rules, such as the 31-character limit and characters like `/` or `[`, are probably already enforced by EPPlus when `Worksheets.Add` runs. I leave those to the library instead of copying its rules here. Nothing else in `Export` depends on the sheet name: headers, bolding and values are written through the `worksheet` reference. Tests should check three things: the default constructor still yields "ExcelWriterSheet", a supplied name appears as the worksheet name, and a blank name falls back to the default.

For example, `new ExcelWriter<Person>().Export(people)` gives a sheet named "ExcelWriterSheet" now, and it still does. `new ExcelWriter<Person>("People")` cannot be written today. Afterwards it gives a sheet named "People" with the same header row and values. `new ExcelWriter<Person>("  ")` gives "ExcelWriterSheet".

@@ -14,6 +14,22 @@
     /// </summary>
     public class ExcelWriter<T> : IExport<T>
     {
+		private const string DefaultSheetName = "ExcelWriterSheet";
+		private readonly string sheetName;
+
+		public ExcelWriter()
+			: this(DefaultSheetName)
+		{
+		}
+
+		/// <summary>
+		/// Names the single worksheet; a null or blank name falls back to the default sheet name.
+		/// </summary>
+		public ExcelWriter(string sheetName)
+		{
+			this.sheetName = String.IsNullOrWhiteSpace(sheetName) ? DefaultSheetName : sheetName;
+		}
+
 		public ExportType exportType
 		{
             get
@@ -63,7 +79,7 @@
 
             using (ExcelPackage excelPackage = new ExcelPackage())
             {
-                ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("ExcelWriterSheet");
+                ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add(sheetName);
                 //Populate headers
                 IEnumerable<string> orderedHeader = objectMetaDataList.OrderBy(x => x.propertyOrder).GroupBy(x => x.propertyOrder).Select(x => x.First().propertyHeaderName);
                 // Columns are numbered from 1 (A); GetAddress names those past Z as AA, AB, ...
